When something goes wrong, a database scope can leave its SQL connection open. This happens when a private scope's transaction cannot be started, when a reader query fails in the default scope, and when rolling back during Dispose fails. In that last case the rollback error also hides the exception that ended the work. Connections should always be closed on these paths, and Dispose should no longer throw a SqlException or InvalidOperationException from the rollback. Callers who want to discard work deliberately, and hear about a failure, need a public Rollback method on the scope.

The scope exists so that callers do not manage connections, and on the success paths it keeps that promise. The failure paths are weaker. In three places a connection is opened or held, a later step throws, and nothing closes the connection. Each place has the same cause: responsibility for closing is handed on by a step that may never complete.

The constructor is the first. For a non-default type it creates the connection, opens it, and then calls BeginTransaction if a transaction is wanted. If BeginTransaction throws, the connection is already open and sits in a field of an object the caller never receives. The script runner creates its scope in a using statement, but a using statement only disposes what its expression returned, so it is no help when the constructor throws.

ExecuteReader on the default path is the second. It sets the connection on the command, opens it, and executes with CommandBehavior.CloseConnection, so that closing the reader closes the connection. That is a sound arrangement once a reader exists. If executing throws, there is no reader, and the behaviour flag has nothing to act through. The cashier login puts its reader in a using statement, which is correct usage, and it still could not close anything in that case.

Take the query SELECT * FROM NoSuchTable run through ExecuteReader on the default scope. Under the present lines Open succeeds, ExecuteReader throws a SqlException for the unknown object, and the exception leaves the method with cnn still open. Only the command still refers to it, and it waits for garbage collection. Under the new lines the same SqlException reaches the caller, but cnn.Dispose has run first, so the connection is released at once.

Dispose is the third, and the most awkward. It calls _transaction.Rollback, and only after that returns does it reach the block that disposes _connection. SqlTransaction.Rollback is documented to throw InvalidOperationException when the transaction has already ended or the connection is broken. When it does, the connection block is skipped, so the one method whose purpose is releasing the connection fails to release it.

There is a second cost in Dispose. It usually runs at the end of a using block, often while another exception is travelling to the caller. Suppose a command in a private scope with a transaction fails with a SqlException because the connection has dropped. Under the present lines Rollback then throws InvalidOperationException, which replaces the SqlException, so the caller learns about the cleanup and not about the cause. Under the new lines the rollback failure is caught, the connection is disposed, and the original SqlException is what arrives.

For the constructor and the reader I want a try block with a bare catch that disposes the connection and rethrows with a plain throw. That keeps the exception type and stack trace, so callers see the same error as today. A using statement would be wrong in both places, because on success the connection has to outlive the block: the scope keeps it in one case and the reader keeps it in the other. A shared helper taking a delegate would cover both, but with only two uses of a few lines each, I think it would hide the ownership rule more than explain it.

Opening belongs inside the try as well. A connection whose Open fails probably holds little, but it is still a disposable object that nobody else can reach. Covering it costs nothing and spares a reader from wondering why one step is protected and the next is not. In the reader path the order of setting the connection, opening and executing stays as it is.

For Dispose, the smaller remedy would be a try with only a finally. It would close the connection, but the rollback error would still replace the caller's exception. Dispose has no clean way of telling whether another exception is in flight, so it has to follow one rule for both situations. I choose to stay quiet about a failed rollback, because the outcome the caller asked for, discarding uncommitted work, still holds: either the transaction has already ended, or closing the connection rolls back what is pending.

I do not want to swallow everything, though. Only InvalidOperationException and SqlException are caught, since those are the failures I expect from Rollback in practice. Anything else still propagates, and because the release sits in a finally block the connection is closed in that case too. The finally also clears _transaction, so a second Dispose call does not attempt the same rollback again.

Being quiet in Dispose takes information away from a caller who leaves a scope without committing on purpose. That is why the scope gains a public Rollback. It does nothing when there is no transaction, so it is harmless on a default scope, and it lets any exception through. It clears the field only after success, so if it throws, Dispose still makes its own attempt and still closes the connection. Dispose itself can call it, which leaves one place that performs the rollback.

A successful Rollback has a consequence worth documenting: the scope still holds its connection but no longer has a transaction, so commands run afterwards take effect on their own. The method's comment has to say so. The opening comment of the file also needs to mention the early rollback and the rule about closing on failure, and the class summary should state what happens to a transaction that is still open at disposal.

Existing callers should not need any change. The business objects that execute inserts and then call Commit use the same members with the same signatures. I would put Rollback on the class only and leave ISqlDatabaseScope alone, because adding a member there would break any other implementation, and whether one exists still has to be checked. The one difference a caller can notice in existing behaviour is that Dispose stops raising those two exception types when its rollback fails.

Tests need a real SQL Server database, because these types are hard to substitute. One should run a bad query through ExecuteReader on the default scope, then check that the SqlException arrives and that command.Connection is closed. Another should keep a reference to a private scope's connection through Transaction.Connection, close it underneath the scope, throw a distinctive exception inside the using block, and check that this exception is the one that comes out. A third should insert a row, call Rollback, dispose the scope, and find the row absent. A failing BeginTransaction is harder to provoke, so that branch probably rests on review.

@@ -3,8 +3,11 @@
  * command to the scope's own open connection and transaction, or, in a default scope, opens a
  * fresh connection for that one call. A non-default scope opens its connection in the constructor,
  * so it must be disposed, and Commit must come before Dispose, because Dispose rolls back any
- * transaction still open. Run holds the shared choice between the two paths for scalar and
- * non-query calls; ExecuteReader has its own path because its connection must outlive the call.
+ * transaction still open. Rollback discards the work early and reports a failure, which Dispose
+ * does not. Run holds the shared choice between the two paths for scalar and non-query calls;
+ * ExecuteReader has its own path because its connection must outlive the call. A connection is
+ * closed here whenever the step that should hand it on fails: a constructor that throws leaves
+ * the caller no scope to dispose, and a failed ExecuteReader leaves no reader to close.
  */
 using System;
 using System.Data;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Runs commands on a database. The default scope opens a connection for each command (a
     /// reader keeps it until the reader closes); a private scope keeps one connection, and its
-    /// transaction if it has one, until it is disposed.
+    /// transaction if it has one, until it is disposed. A transaction that is still open then is
+    /// rolled back.
     /// </summary>
     public class SqlDatabaseScope : ISqlDatabaseScope, IDisposable
     {
@@ -35,8 +39,18 @@
             if (type != SqlDatabaseScopeType.Default)
             {
                 _connection = database.CreateConnection();
-                _connection.Open();
-                if (transaction) _transaction = _connection.BeginTransaction();
+                try
+                {
+                    _connection.Open();
+                    if (transaction) _transaction = _connection.BeginTransaction();
+                }
+                catch
+                {
+                    // The caller never receives a scope whose constructor throws, so nobody else
+                    // could close this connection.
+                    _connection.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -69,11 +83,20 @@
             }
             // Without a scope connection, the reader owns this new connection: CloseConnection
             // closes it when the caller closes the reader, so the caller must dispose the reader
-            // or the connection stays open.
+            // or the connection stays open. When opening or executing fails there is no reader to
+            // do that, so the connection is closed here before the exception goes on.
             SqlConnection cnn = _database.CreateConnection();
-            command.Connection = cnn;
-            cnn.Open();
-            return command.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                command.Connection = cnn;
+                cnn.Open();
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                cnn.Dispose();
+                throw;
+            }
         }
 
         public SqlDataReader ExecuteReader(CommandType commandType, string commandText)
@@ -114,22 +137,54 @@
             }
         }
 
+        /// <summary>
+        /// Discards the work of the transaction before the scope ends, and does nothing in a scope
+        /// without one. The field is cleared only after success, so when this throws, Dispose still
+        /// tries to roll back. Commands run afterwards in the same scope carry no transaction.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction != null)
+            {
+                _transaction.Rollback();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Always closes the connection of a private scope. A rollback that fails here is not
+        /// reported: Dispose often runs while another exception is on its way to the caller, and
+        /// throwing would replace that exception. Callers that need to know call Rollback first.
+        /// </summary>
         public void Dispose()
         {
             // A default scope has nothing to release, because each command closed its own
             // connection or handed it to its reader.
             if (_type == SqlDatabaseScopeType.Default) return;
-            // A rollback happens only when Commit was not called, so leaving a scope without
-            // committing discards its changes.
-            if (_transaction != null)
-            {
-                _transaction.Rollback();
+            // A rollback happens only when neither Commit nor Rollback has ended the transaction,
+            // so leaving a scope without committing discards its changes.
+            try
+            {
+                Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended or its connection is broken, so there is
+                // nothing left to roll back from here.
+            }
+            catch (SqlException)
+            {
+                // The rollback command failed; closing the connection below rolls back whatever
+                // is still pending.
+            }
+            finally
+            {
                 _transaction = null;
-            }
-            if (_connection != null)
-            {
-                _connection.Dispose();
-                _connection = null;
+                if (_connection != null)
+                {
+                    _connection.Dispose();
+                    _connection = null;
+                }
             }
         }
 
